Collecting every product instance of a business or of an account always asks the service for pages of a fixed size: 500 items for a business, only 25 for an account. Whoever sets up the client cannot change either number, so an account with many instances costs a long run of small sequential requests. Let the code that creates the client choose the page size for each of these two full listings separately. Leaving the choice out must keep today's sizes, and a size below 1 should be refused when the client is created.

Both full listings walk the service page by page. Each loop calls its single-page method with an id, the cancellation token and a page number, and nothing else. The page size is therefore whatever that method falls back to, which the comments beside the loops give as 500 for a business and 25 for an account. Nobody who builds or calls the client can influence it on this path.

The account side is where this hurts. The loop awaits one request before it starts the next, so the wait grows with the number of pages. An account with 60 instances, reported as three pages, needs three requests in a row today. With 1,000 instances at 25 per page it would be forty. A larger page shortens that directly, while a smaller one may suit a deployment where responses of 500 business items are too heavy.

I put the choice in the constructor and not on the listing methods. The class implements IOrganisationClient, and those methods are probably declared there, so an extra parameter would mean changing the interface and every other implementation of it. The size is also more a property of the deployment than of one call: whoever knows the service URL is the right party to know which page size works against it. The client is created with a plain constructor call in the registration code, so optional trailing parameters leave that call compiling and behaving as it does now.

I considered a single size for both listings and decided against it. The two defaults differ by a factor of twenty, which suggests that the endpoints are not equally cheap or do not accept the same sizes. One number would either force them together or need a special unset state that means different things in each loop. Two integers, allBusinessPageItems and allAccountPageItems, with defaults of 500 and 25, say exactly what is sent and need no null handling.

Raising the account default outright would be shorter still, but it would change the requests that every existing client sends, and I do not know what upper limit the service puts on that endpoint. Keeping 25 unless someone asks for more avoids guessing. The two defaults become named constants next to the fields, so the constructor signature explains itself.

With the new arguments left out, the account loop passes 25 explicitly where it used to rely on the fallback of 25, so the 60 instances still take three requests. With allAccountPageItems set to 100, the first request asks for 100 items. If the service reports TotalPages as 1 and PageIndex as 1, the condition PageIndex < TotalPages is false and the loop ends after one request with all 60. On the business side, 1,200 instances take three requests at 500, and would take six if someone chose 200.

The stop rule needs no adjustment, because it depends on what the service reports and not on the size requested. If the service caps a large request, say by treating 1,000 as 100, then TotalPages should reflect the capped size and the loop should still reach the last page. That relies on the service reporting its paging honestly, which the loops already rely on. The size must also not shift between pages of one listing, or items could be skipped or repeated, so I keep both values in readonly fields set once in the constructor.

Zero or a negative number makes no sense as a page size. Left alone, it would travel to the service and come back much later as some failure during a listing, far from the setting that caused it. I throw ArgumentOutOfRangeException from the constructor instead, naming the parameter and carrying the value. The check sits ahead of the lazy Proxy setup, so a bad size fails before any HttpClient is asked for. I set no upper bound, since the true limit belongs to the service. Clients that pass no size cannot hit the check, because both defaults are well above it.

Several comments stop being accurate and need to move with the code. The class summary says that the only state is two readonly fields, and there are now four. The comment above the business loop speaks of the default 500 items, and the one in the account loop of the default of 25, so both should name the configured value. I also mention the construction-time sizes in the opening overview, where the looping methods are introduced.

A test can hand the constructor a factory whose HttpClient uses a stub handler, then inspect the requests. It should pin that a client built without sizes asks for 500 and 25, that one built with two distinct sizes sends each to the right listing on every page and not only the first, and that 1 is accepted while 0 and -1 throw for each parameter. Using different values for the two sizes matters, because equal ones would hide a mix-up between them.

@@ -6,8 +6,8 @@
  * invite, 403 or 404 on deletes, on applies and on some lookups, which end as a no-op or a null
  * return. Other failures are rethrown wrapped in InvalidOperationException, usually after an error
  * log, and some first get a readable description from a per-method table of service error codes.
- * The GetAll methods loop page by page over the paged methods, and every call shares the same
- * Proxy instance.
+ * The GetAll methods loop page by page over the paged methods, at page sizes fixed when the client
+ * is constructed, and every call shares the same Proxy instance.
  */
 using CalneLia.BusinessCloud.Common;
 using CalneLia.BusinessCloud.Common.HttpClient;
@@ -30,8 +30,8 @@
 namespace CalneLia.BusinessCloud.Organisation
 {
     /// <summary>
-    /// The only state is the two readonly fields, so concurrent calls on one instance share a
-    /// single Proxy and therefore a single HttpClient.
+    /// The only state is the readonly fields: the lazy Proxy, the logger and two page sizes.
+    /// Concurrent calls on one instance therefore share a single Proxy and a single HttpClient.
     /// </summary>
     internal class OrganisationClient : IOrganisationClient
     {
@@ -45,11 +45,45 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Page sizes the GetAll product instance methods request unless the constructor is given
+        /// others.
+        /// </summary>
+        private const int DefaultAllBusinessPageItems = 500;
+        private const int DefaultAllAccountPageItems = 25;
+
+        /// <summary>
+        /// Page sizes in use. They never change after construction, so every page of one listing
+        /// is requested at the same size.
+        /// </summary>
+        private readonly int allBusinessPageItems;
+        private readonly int allAccountPageItems;
+
+        /// <summary>
         /// orgServiceUrl becomes the Proxy BaseUrl. The logger is kept for this class's own
-        /// messages and is also passed to the Proxy.
-        /// </summary>
-        public OrganisationClient(Func<HttpClient> httpClientFactory, ITokenResolver tokenResolver, string orgServiceUrl, ILogger<VelnoVel> logger)
-        {
+        /// messages and is also passed to the Proxy. allBusinessPageItems and allAccountPageItems
+        /// are the page sizes used when all product instances of a business or of an account are
+        /// collected. Each must be at least 1; any upper limit is left to the service.
+        /// </summary>
+        public OrganisationClient(
+            Func<HttpClient> httpClientFactory,
+            ITokenResolver tokenResolver,
+            string orgServiceUrl,
+            ILogger<VelnoVel> logger,
+            int allBusinessPageItems = DefaultAllBusinessPageItems,
+            int allAccountPageItems = DefaultAllAccountPageItems)
+        {
+            if (allBusinessPageItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allBusinessPageItems), allBusinessPageItems, "Page size must be at least 1");
+            }
+
+            if (allAccountPageItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allAccountPageItems), allAccountPageItems, "Page size must be at least 1");
+            }
+
+            this.allBusinessPageItems = allBusinessPageItems;
+            this.allAccountPageItems = allAccountPageItems;
             this.logger = logger;
             this.proxy = new Lazy<Proxy>(() =>
             {
@@ -496,14 +530,14 @@
             var pageNumber = 1;
 
             IPagedResult<ProductInstanceModel> result;
-            // Requests pages 1, 2, 3 and so on at the default 500 items, stopping once the
+            // Requests pages 1, 2, 3 and so on at allBusinessPageItems items each, stopping once the
             // reported PageIndex is no longer below TotalPages. If the service reports PageIndex
             // equal to the requested page and TotalPages is 3, pages 1, 2 and 3 are fetched and
             // the loop ends after the third. A failure on any page throws, and the items collected
             // so far are discarded.
             do
             {
-                result = await GetBusinessProductInstancesAsync(businessId, cancellationToken, pageNumber).ConfigureAwait(false);
+                result = await GetBusinessProductInstancesAsync(businessId, cancellationToken, pageNumber, allBusinessPageItems).ConfigureAwait(false);
                 productInstances.AddRange(result.Items);
                 pageNumber++;
             } while (result != null && result.PageIndex < result.TotalPages);
@@ -537,10 +571,11 @@
             IPagedResult<ProductInstanceModel> result;
             do
             {
-                // Uses the default of 25 per page, so 60 instances reported as TotalPages 3 take
-                // three requests, gathered in page order. The same stop rule and the same
+                // Asks for allAccountPageItems per page. At the default of 25, 60 instances
+                // reported as TotalPages 3 take three requests, gathered in page order; at 100,
+                // reported as TotalPages 1, they take one. The same stop rule and the same
                 // discard-on-failure behaviour apply as in the business loop.
-                result = await GetAccountProductInstancesAsync(accountId, cancellationToken, pageNumber).ConfigureAwait(false);
+                result = await GetAccountProductInstancesAsync(accountId, cancellationToken, pageNumber, allAccountPageItems).ConfigureAwait(false);
                 productInstances.AddRange(result.Items);
                 pageNumber++;
             } while (result != null && result.PageIndex < result.TotalPages);
